Code that holds a MongoDB connection cannot ask for unified schema directly. It has to cast to `IGetUnifiedSchema` first, because `GetSchema` on the connection itself is the inherited ADO.NET method. Reading several schema collections also means one call each, with the caller collecting and naming the tables. Let callers request unified schema publicly on the connection, with optional restrictions. Also let them request several collections at once, unrestricted, as one `DataSet` whose tables carry the requested names. Repeated names should appear once, ignoring case. A null list, or a null or empty name, should be rejected before anything is read. Existing interface calls must behave as they do now.

The unified schema on this connection is reachable only through `IGetUnifiedSchema`, and its members are implemented explicitly. Someone with a `GcMongoDBConnection` variable who writes `connection.GetSchema("tables")` therefore binds to the method inherited from `DbConnection`, not to the one that goes through `MongoDBSchemaUnifier`. Nothing at the call site hints at the difference: both take a collection name and both return a `DataTable`. The cast is the only way in, and it is easy to miss.

The second gap is that each request answers for exactly one collection. The overload with restrictions creates a unifier, passes it this connection, the collection name and the restriction values, and returns the resulting table. A caller who wants tables and columns together has to make two requests, choose names for the results and assemble a container. That work is the same for every such caller, and the connection is the natural place for it.

I can't simply make the interface members public under their present name. `DbConnection` already has a `GetSchema` with the same parameter list, so a public member of that name would hide or override it, and existing code that calls the inherited form would quietly get different results. A distinct name, `GetUnifiedSchema`, leaves both existing routes alone and makes the choice explicit where it is called. The unifier code moves into that public method, and the restricted interface member forwards to it, so there is still only one place that talks to `MongoDBSchemaUnifier`.

For several collections I add `GetUnifiedSchemaSet`, which takes the names and returns a `DataSet`. It deliberately accepts no restrictions. Restriction values are positional and their meaning probably depends on the collection, so one array applied to every name would be misleading. A caller who needs to narrow a result has the single-collection method. Each name goes through `GetUnifiedSchema` with null restrictions, the same value the header comment describes for the one-argument interface form. I also keep one unifier per collection instead of sharing one across the loop, since whether a unifier can safely be reused still has to be checked and creating one each time matches what happens now.

Take a call with "tables", "columns" and "Tables". Today the caller casts, makes up to three requests and names the results by hand. With the new method the first two names are requested in order and land in the set as "tables" and "columns", assuming the unifier knows both collections. The third is skipped, because `DataTableCollection.Contains` ignores case and finds "tables". The result has two tables after two requests, and the first spelling wins. Through the interface, a request for "tables" with null restrictions still reaches the unifier with those same values and returns its table directly.

Ownership of the tables needs some care. A `DataTable` can belong to only one `DataSet`, and adding one that already has an owner throws. I don't want to rely on how the unifier builds its result, nor rename a table it might hold on to, so the method copies each table, names the copy after the request and adds that. Schema tables are probably small, so the extra copy is a fair price. If the unifier returns null for a collection, that collection is left out, and looking it up in the set by name gives null as well.

Bad input is settled up front. A null array raises `ArgumentNullException`, and a null or empty name raises `ArgumentException`. All names are checked before the first request, so a list such as "tables" followed by an empty string fails without reading any schema. An empty name can't be passed along here, because the set would invent a name for that table and the caller could not find it. The single-collection method adds no such check, so the interface route keeps whatever the unifier does with odd names today. An empty list simply gives an empty set.

Little else has to change. The provider manager registers this type and the command takes it in its constructor; neither depends on the schema members. The header comment says the last interface form hands the connection to the unifier itself, which would stop being true, so it needs rewording. A short remark on the class should also explain how the inherited and unified methods differ. The argument exceptions need `using System;`.

Tests should pin down that the interface and `GetUnifiedSchema` return equal content for the same name and restrictions. For the set, they should cover table names and order, a repeated name in different case, the empty list, and a bad name placed after a good one, checking that no request goes out. Calling it twice and changing the first result should leave the second untouched.

@@ -2,14 +2,16 @@
  * Wraps a MongoDB connection: it builds the inner connection, with or without a connection string,
  * and hands out GcMongoDBCommand objects bound to itself. Schema requests through
  * IGetUnifiedSchema all funnel into one overload. The parameterless form asks for "tables", the
- * one-argument form passes null restrictions, and the last form hands this connection to
- * MongoDBSchemaUnifier.
+ * one-argument form passes null restrictions, and the last form calls the public GetUnifiedSchema,
+ * which hands this connection to MongoDBSchemaUnifier. GetUnifiedSchemaSet gathers the unified
+ * schema of several collections into one DataSet.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Wrappers;
 using GrapeCity.Enterprise.Data.DataSource.Common.Parameter;
 using GrapeCity.Enterprise.Data.DataSource.Common.Provider;
 using GrapeCity.Enterprise.Data.DataSource.Common.Schema;
 using GrapeCity.Enterprise.Data.DataSource.MongoDB.Internal;
+using System;
 using System.Data;
 using System.Data.Common;
 
@@ -19,6 +21,10 @@
     /// Links this connection type to MongoDBProviderInfo, the same provider info the command
     /// reports.
     /// </summary>
+    /// <remarks>
+    /// GetSchema on this type is the method inherited from DbConnection. Use GetUnifiedSchema or
+    /// GetUnifiedSchemaSet for the schema that IGetUnifiedSchema returns.
+    /// </remarks>
     [ProviderInfoAttribute(typeof(MongoDBProviderInfo))]
     public class GcMongoDBConnection : DbConnectionWrap<
         Internal.MongoDBConnectionImpl,
@@ -59,6 +65,51 @@
 
         #region schema
 
+        /// <summary>
+        /// Gets the unified schema of one collection. The restriction values may be null.
+        /// </summary>
+        public DataTable GetUnifiedSchema(string collectionName, string[] restrictionValues)
+        {
+            // A new unifier is made on each call, so the connection keeps no schema state.
+            var unifier = new MongoDBSchemaUnifier();
+            var connection = this as DbConnection;
+            return unifier.UnifySchema(connection, collectionName, restrictionValues);
+        }
+
+        /// <summary>
+        /// Gets the unrestricted unified schema of several collections. Each table is named after
+        /// the collection it was requested by; a repeated name, ignoring case, appears once.
+        /// </summary>
+        public DataSet GetUnifiedSchemaSet(params string[] collectionNames)
+        {
+            if (collectionNames == null)
+            {
+                throw new ArgumentNullException("collectionNames");
+            }
+            // All names are checked first, so a bad one fails before any schema is read.
+            foreach (string name in collectionNames)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Collection names must not be null or empty.", "collectionNames");
+                }
+            }
+
+            var result = new DataSet();
+            foreach (string name in collectionNames)
+            {
+                DataTable table = result.Tables.Contains(name) ? null : GetUnifiedSchema(name, null);
+                if (table != null)
+                {
+                    // A table can belong to one DataSet only, so the result holds its own copy.
+                    DataTable copy = table.Copy();
+                    copy.TableName = name;
+                    result.Tables.Add(copy);
+                }
+            }
+            return result;
+        }
+
         DataTable IGetUnifiedSchema.GetSchema()
         {
             return ((IGetUnifiedSchema)this).GetSchema("tables");
@@ -71,10 +122,7 @@
 
         DataTable IGetUnifiedSchema.GetSchema(string collectionName, string[] restrictionValues)
         {
-            // A new unifier is made on each call, so the connection keeps no schema state.
-            var unifier = new MongoDBSchemaUnifier();
-            var connection = this as DbConnection;
-            return unifier.UnifySchema(connection, collectionName, restrictionValues);
+            return GetUnifiedSchema(collectionName, restrictionValues);
         }
 
         #endregion
